When the recycle list header is folded or unfolded, the arrow on the fold button jumps straight to its new angle, so the change is easy to miss. The arrow should turn there in a short, smooth motion, except before the header is loaded or when Windows animations are switched off.

Today the PathAngle setter stores the value, builds a new RotateTransform already at that angle and hands it to FoldBtn. The button never passes through any angle in between. If the arrow rests at 0 and PathAngle becomes 180, the next rendered frame simply shows 180. The half turn is the header's own cue for which way the list has just gone, and without motion it is easy to overlook.

I put the motion in this setter because it is where the angle reaches the button, so whatever sets PathAngle gets it without knowing about it. Stepping PathAngle itself through intermediate values would raise the change notice many times and expose half-finished angles to any binding. Instead the property takes its final value at once, the notice is still raised once per set, and only the transform is animated. The new transform has the target as its base value and the animation uses FillBehavior.Stop, so when the clock ends the arrow rests on the real angle and nothing stays held.

The start angle needs care. A second click can come before the first turn is over, and starting from the stored angle would make the arrow leap to the end before turning back. So I read the angle of the RotateTransform currently on the button, which includes a running animation. If the button carries some other kind of transform, as it may before the first set, I fall back to the previous stored angle. With the arrow at rest on 0, setting 180 now turns it from 0 to 180 over 150 milliseconds; if PathAngle goes back to 0 when the arrow shows 120, it turns from 120 to 0.

Setting the angle already shown starts no animation. Before the control is loaded there is nothing to watch, so the angle applies directly, as it does when SystemParameters.ClientAreaAnimation is false. A test should pin down that PathAngle returns the new value immediately after a set, that PropertyChanged fires once for it, that an unloaded header has the final angle on its transform straight away, and that a loaded one ends on exactly that angle once the turn is over.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace MindNetForWPF.View.LeftListView
 {
@@ -65,10 +66,21 @@
             get=>_angle;
             set
             {
+                // Start from the angle on screen, which may be in the middle of an earlier turn.
+                RotateTransform shownTransform = FoldBtn.RenderTransform as RotateTransform;
+                double startAngle = shownTransform != null ? shownTransform.Angle : _angle;
                 _angle = value;
-                // Each set replaces the button's transform with a new RotateTransform.
+                // Each set replaces the button's transform with a new RotateTransform that
+                // already holds the final angle; the animation only plays the way there.
                 RotateTransform rotateTransform = new RotateTransform(_angle);
                 FoldBtn.RenderTransform = rotateTransform;
+                // No turn before the header is loaded or when Windows animations are off.
+                if (IsLoaded && startAngle != _angle && System.Windows.SystemParameters.ClientAreaAnimation)
+                {
+                    DoubleAnimation turn = new DoubleAnimation(
+                        startAngle, _angle, System.TimeSpan.FromMilliseconds(150), FillBehavior.Stop);
+                    rotateTransform.BeginAnimation(RotateTransform.AngleProperty, turn);
+                }
                 OnPropertyChanged("PathAngle");
             }
         }
